The tests for the training component cover the happy paths and a few refusals, but leave real gaps. Nothing checks that a refused update or delete of a course that is already stored leaves it untouched. Nothing checks reads on an empty database, deleting one course among several, or a component granted both operations. Name patterns are tried only with a trailing "%". Enrollment lookups are tried in one course only. The observer is never shown an update. These are the behaviours callers rely on day to day, so the suite should pin them down without loosening any existing check.

The test class drives the component the way a caller does. It creates a new TrainingLocal, calls OnInit with a SecurityCredentials that grants a chosen set of operations, and works on a fresh in-memory SQLite database that xUnit rebuilds for each test. Every public job is touched once: persist, delete, the reads, the name search, the enrollment calls and the observer. For most of them, though, the tests check only one outcome, and that leaves the component free to regress in ways no test would notice.

The first gap is in the grant checks. PersistsACourseOnlyWhenModifyTrainingIsGranted shows that a component holding only DeleteTraining cannot insert a new course and writes nothing. It never shows what happens to a course that already exists. An update goes through the same PersistTrainingCourse call, but it could easily take another path inside the implementation, such as an UPDATE instead of an INSERT. So I add a block that starts the component with no grants at all. It renames the stored course in memory, expects a TrainingException wrapping UnauthorizedAccessException, and then reads the course back. The name must still be "C# Fundamentals", the value the earlier granted update wrote. The in-memory object keeps "Refused rename", so only the read from the database proves that nothing was written.

The same test claims that persisting a stored course updates it, but it only checks that one row comes back with the new name. A buggy update that handed out a fresh Id while also deleting the old row would still pass. So I keep the Id from the first store in a local and assert that course.Id has the same value after the second persist. The local is also the Id the refused rename reads back.

DeletesACourseOnlyWhenDeleteTrainingIsGranted refuses a delete only when ModifyTraining is granted. With nothing granted at all the outcome should be the same, and since the class comment says reads and enrollments run with no grants, it is worth showing that the absence of grants is not taken as permission. I add a block with Start() that expects the same wrapped exception and then still reads the course.

Deleting one course is tested only on a database that holds one course. A WHERE clause that matched too widely would empty the table, and the test would still pass. I add a test that stores First, Second and Third and deletes Second. Under the correct lines the ids from GetAllTrainingCourses are first.Id and third.Id in that order. The infos give the names "First" and "Third". GetTrainingCourse for the deleted Id gives null, and Third still reads back by its own Id. The order claim rests on ReadsCourses, which already holds that the lists keep the order in which courses were stored.

Every other test grants at most one operation. A component granted ModifyTraining and DeleteTraining together is the usual case for an administrator. A grant check that compared the whole set instead of testing membership would break it, and no test would notice. So a short test persists and then deletes a course with both grants, and expects an empty list at the end.

An empty database is never read. GetTrainingCourse already returns null for an Id that has been deleted, so an Id that was never stored should behave the same. GetCourseEnrollment shows the same null after DeleteCourseEnrollment. I add a test that reads Id 1 from both, and checks that all four list calls, a "%" search and FindCourseEnrollments for the test user come back empty rather than null or failing. A caller that shows an empty screen on first use depends on exactly this.

FindsCoursesByNamePattern says the name is an SQL LIKE pattern, but it tries only an exact name, "C#%" and a name that matches nothing. LIKE gives more than that, and a switch to a plain prefix match or a hand-built comparison would pass every current case. I add four cases against the same three stored courses. "%" alone gives all three names in stored order, "C# Basics", "C# Advanced" and "SQL". "C# _asics" gives only "C# Basics", because "_" stands for exactly one character. "%Advanced" gives only "C# Advanced", so the wildcard may also lead the pattern. "C#" on its own gives nothing, because a pattern with no wildcard must match the whole name. These cases use only the characters % and _, whose meaning in LIKE is fixed, so they state behaviour and do not depend on case rules.

For enrollments, EnrollsAUserInACourse never checks that the returned enrollment has an Id. The later lookups would fail if it did not, but only with a confusing null message. An explicit Assert.True(enrollment.Id > 0) names the problem directly, in the same way the course test does. The test already checks that the two refused creations leave one enrollment. I add the same check against GetAllCourseEnrollmentInfos, since the info query is a separate read and could show a half-written row that the full query filters out.

UpdatesDeletesAndReadsEnrollments changes the location of the first of two enrollments in the same course and reads it back. It never checks that the change stayed on that enrollment. An UPDATE keyed on the course or the user, rather than on the enrollment Id, would change both, because both rows share the course and the user. So I assert that the two Ids differ and that the second enrollment still reads "Room 1". That value follows from the course NewCourse builds, and EnrollsAUserInACourse shows the enrollment copying the course location. I also assert that the course itself still reads "Room 1". After the first enrollment is deleted, the course must still exist and exactly one info must remain. Deleting an enrollment needs no grant, so it must never reach the courses.

FindsOnlyTheUsersEnrollments uses one course. A find that filtered by course, or that returned only the first match, would pass it. The new test stores "C# Basics" and "SQL", enrolls the test user in both and a second user in SQL, and checks three things. The test user's enrollments name both courses. The second user gets only the SQL one. A third user who never enrolled gets nothing. I sort the names before comparing, because no current test states the order of FindCourseEnrollments and I do not want to fix one here. "C# Basics" sorts before "SQL" under any ordinary comparison.

The observer test covers one insert and one refusal. It leaves open what Pre and Post see on an update, which is when an observer that keys its work on the Id needs them most. In the new test one component holding ModifyTraining stores a course, renames and persists it again, then stores a second course. Because RecordingObserver records "Pre " or "Post " followed by the Id, the calls should be "Pre 0", "Post 1", "Pre 1", "Post 1", "Pre 0", "Post 2". The update is told with the Id the course already has, both before and after. The next insert gets the following Id, since the database is fresh and the key counts up from the highest existing row.

I keep every existing assertion as it is. Each addition either follows from behaviour an existing test already shows or states what the class comments say about grants, ordering and LIKE patterns. Only members the file already calls are used, along with Select and OrderBy from the System.Linq import that is already there, so no new import or helper is needed. Where a new block reuses the name refused, it sits in its own using scope, so it does not clash with the earlier declarations.

@@ -93,10 +93,13 @@
 			// Persisting assigns the generated Id to the course object itself.
 			Assert.True(course.Id > 0);
 
+			var id = course.Id;
 			course.Name = "C# Fundamentals";
 			using (TrainingLocal training = Start(TrainingSecurableOperations.ModifyTraining))
 			{
 				training.PersistTrainingCourse(_session, course);
+				// Persisting a stored course updates it in place: the Id stays and no row is added.
+				Assert.Equal(id, course.Id);
 				Assert.Equal("C# Fundamentals", Assert.Single(training.GetAllTrainingCourses(_session)).Name);
 			}
 
@@ -108,6 +111,16 @@
 				Assert.IsType<UnauthorizedAccessException>(refused.InnerException);
 				Assert.Single(training.GetAllTrainingCourses(_session));
 			}
+
+			using (TrainingLocal training = Start())
+			{
+				// With nothing granted, an update of a stored course is refused as well, and the
+				// stored name stays.
+				course.Name = "Refused rename";
+				TrainingException refused = Assert.Throws<TrainingException>(() => training.PersistTrainingCourse(_session, course));
+				Assert.IsType<UnauthorizedAccessException>(refused.InnerException);
+				Assert.Equal("C# Fundamentals", training.GetTrainingCourse(_session, id).Name);
+			}
 		}
 
 		[Fact]
@@ -122,10 +135,68 @@
 				Assert.NotNull(training.GetTrainingCourse(_session, course.Id));
 			}
 
+			using (TrainingLocal training = Start())
+			{
+				// With nothing granted at all, the delete is refused the same way.
+				TrainingException refused = Assert.Throws<TrainingException>(() => training.DeleteTrainingCourse(_session, course));
+				Assert.IsType<UnauthorizedAccessException>(refused.InnerException);
+				Assert.NotNull(training.GetTrainingCourse(_session, course.Id));
+			}
+
 			using (TrainingLocal training = Start(TrainingSecurableOperations.DeleteTraining))
 			{
 				training.DeleteTrainingCourse(_session, course);
 				Assert.Null(training.GetTrainingCourse(_session, course.Id));
+			}
+		}
+
+		[Fact]
+		public void DeletesOnlyTheGivenCourse()
+		{
+			TrainingCourse first = StoreCourse("First");
+			TrainingCourse second = StoreCourse("Second");
+			TrainingCourse third = StoreCourse("Third");
+
+			using (TrainingLocal training = Start(TrainingSecurableOperations.DeleteTraining))
+			{
+				training.DeleteTrainingCourse(_session, second);
+
+				// The other courses stay, still in the order they were stored.
+				Assert.Equal(new[] { first.Id, third.Id }, training.GetAllTrainingCourses(_session).Select(c => c.Id));
+				Assert.Equal(new[] { "First", "Third" }, training.GetAllTrainingCourseInfos(_session).Select(i => i.Name));
+				Assert.Null(training.GetTrainingCourse(_session, second.Id));
+				Assert.Equal("Third", training.GetTrainingCourse(_session, third.Id).Name);
+			}
+		}
+
+		[Fact]
+		public void PersistsAndDeletesWhenBothOperationsAreGranted()
+		{
+			using (TrainingLocal training = Start(TrainingSecurableOperations.ModifyTraining, TrainingSecurableOperations.DeleteTraining))
+			{
+				TrainingCourse course = NewCourse("Both");
+				training.PersistTrainingCourse(_session, course);
+				Assert.Equal("Both", training.GetTrainingCourse(_session, course.Id).Name);
+
+				training.DeleteTrainingCourse(_session, course);
+				Assert.Empty(training.GetAllTrainingCourses(_session));
+			}
+		}
+
+		[Fact]
+		public void ReadsNothingFromAnEmptyDatabase()
+		{
+			using (TrainingLocal training = Start())
+			{
+				// Unknown Ids read as null rather than failing, and every list comes back empty.
+				Assert.Null(training.GetTrainingCourse(_session, 1));
+				Assert.Null(training.GetCourseEnrollment(_session, 1));
+				Assert.Empty(training.GetAllTrainingCourses(_session));
+				Assert.Empty(training.GetAllTrainingCourseInfos(_session));
+				Assert.Empty(training.GetAllCourseEnrollments(_session));
+				Assert.Empty(training.GetAllCourseEnrollmentInfos(_session));
+				Assert.Empty(training.FindTrainingCoursesByName(_session, "%"));
+				Assert.Empty(training.FindCourseEnrollments(_session, _user));
 			}
 		}
 
@@ -166,6 +237,14 @@
 				// name with no wildcard must match exactly.
 				Assert.Equal(new[] { "C# Basics", "C# Advanced" }, training.FindTrainingCoursesByName(_session, "C#%").Select(c => c.Name));
 				Assert.Empty(training.FindTrainingCoursesByName(_session, "Cobol"));
+
+				// "%" alone matches every course in stored order, "_" stands for exactly one
+				// character, and the wildcard may lead the pattern.
+				Assert.Equal(new[] { "C# Basics", "C# Advanced", "SQL" }, training.FindTrainingCoursesByName(_session, "%").Select(c => c.Name));
+				Assert.Equal("C# Basics", Assert.Single(training.FindTrainingCoursesByName(_session, "C# _asics")).Name);
+				Assert.Equal("C# Advanced", Assert.Single(training.FindTrainingCoursesByName(_session, "%Advanced")).Name);
+				// Without a wildcard a mere prefix does not match.
+				Assert.Empty(training.FindTrainingCoursesByName(_session, "C#"));
 			}
 		}
 
@@ -177,6 +256,8 @@
 			using (TrainingLocal training = Start())
 			{
 				CourseEnrollment enrollment = training.CreateCourseEnrollment(_session, course, _user);
+				// Creating assigns the generated Id to the returned enrollment.
+				Assert.True(enrollment.Id > 0);
 
 				CourseEnrollment stored = training.GetCourseEnrollment(_session, enrollment.Id);
 				Assert.Equal(new object[] { course.Name, course.Description, course.InstructorName, course.Location, course.Cost, course.CourseStartDate, course.Type, "jdoe", "Sales", 42 },
@@ -187,6 +268,8 @@
 				Assert.Equal("user", Assert.IsType<ArgumentNullException>(Assert.Throws<TrainingException>(() => training.CreateCourseEnrollment(_session, course, null)).InnerException).ParamName);
 				Assert.Equal("trainingCourse", Assert.IsType<ArgumentNullException>(Assert.Throws<TrainingException>(() => training.CreateCourseEnrollment(_session, null, _user)).InnerException).ParamName);
 				Assert.Single(training.GetAllCourseEnrollments(_session));
+				// The refused calls leave no info row behind either.
+				Assert.Single(training.GetAllCourseEnrollmentInfos(_session));
 			}
 		}
 
@@ -205,6 +288,11 @@
 				first.Location = "Room 2";
 				training.PersistCourseEnrollment(_session, first);
 				Assert.Equal("Room 2", training.GetCourseEnrollment(_session, first.Id).Location);
+				// The update touches only that enrollment: the second one in the same course, by
+				// the same user, and the course itself keep the course's location.
+				Assert.NotEqual(first.Id, second.Id);
+				Assert.Equal("Room 1", training.GetCourseEnrollment(_session, second.Id).Location);
+				Assert.Equal("Room 1", training.GetTrainingCourse(_session, course.Id).Location);
 
 				CourseEnrollmentInfo info = training.GetAllCourseEnrollmentInfos(_session)[1];
 				Assert.Equal(second.Id, training.Convert(_session, info).Id);
@@ -212,6 +300,9 @@
 				training.DeleteCourseEnrollment(_session, first);
 				Assert.Equal(second.Id, Assert.Single(training.GetAllCourseEnrollments(_session)).Id);
 				Assert.Null(training.GetCourseEnrollment(_session, first.Id));
+				// Deleting an enrollment leaves its course and the other enrollment's info.
+				Assert.NotNull(training.GetTrainingCourse(_session, course.Id));
+				Assert.Single(training.GetAllCourseEnrollmentInfos(_session));
 			}
 		}
 
@@ -231,6 +322,28 @@
 			}
 		}
 
+		[Fact]
+		public void FindsTheUsersEnrollmentsInEveryCourse()
+		{
+			TrainingCourse basics = StoreCourse("C# Basics");
+			TrainingCourse sql = StoreCourse("SQL");
+			User other = new User { UserName = "asmith", Department = "IT", DepartmentNumber = 7 };
+
+			using (TrainingLocal training = Start())
+			{
+				training.CreateCourseEnrollment(_session, basics, _user);
+				training.CreateCourseEnrollment(_session, sql, other);
+				training.CreateCourseEnrollment(_session, sql, _user);
+
+				// The user's enrollments come back from both courses, and the other user gets
+				// only their own.
+				Assert.Equal(new[] { "C# Basics", "SQL" }, training.FindCourseEnrollments(_session, _user).Select(e => e.Name).OrderBy(n => n));
+				Assert.Equal("SQL", Assert.Single(training.FindCourseEnrollments(_session, other)).Name);
+				// A user with no enrollment finds nothing.
+				Assert.Empty(training.FindCourseEnrollments(_session, new User { UserName = "nobody", Department = "HR", DepartmentNumber = 1 }));
+			}
+		}
+
 		private sealed class RecordingObserver : AbstractTrainingObserver
 		{
 			public readonly List<string> Calls = new List<string>();
@@ -262,5 +375,24 @@
 			// observer is told.
 			Assert.Equal(new[] { "Pre 0", "Post 1", "Pre 0" }, observer.Calls);
 		}
+
+		[Fact]
+		public void ObserverSeesTheStoredIdWhenACourseIsUpdated()
+		{
+			RecordingObserver observer = new RecordingObserver();
+			TrainingCourse course = NewCourse("Observed");
+
+			using (TrainingLocal training = Start(TrainingSecurableOperations.ModifyTraining))
+			{
+				training.Observer = observer;
+				training.PersistTrainingCourse(_session, course);
+				course.Name = "Observed again";
+				training.PersistTrainingCourse(_session, course);
+				training.PersistTrainingCourse(_session, NewCourse("Another"));
+			}
+			// The update is told with the Id the course already has, both before and after, and
+			// the next new course gets the following Id.
+			Assert.Equal(new[] { "Pre 0", "Post 1", "Pre 1", "Post 1", "Pre 0", "Post 2" }, observer.Calls);
+		}
 	}
 }
